When the ground-strip test or the runner-death check fails, the failure names only a bare value or "False". It does not say which frame, which pieces or what state the runner was in, so a failure cannot be traced without rerunning under a debugger.

The strip test steps up to 3000 frames. On each frame it checks every neighbouring pair with Assert.InRange on the difference between the next piece's HeadPositionX and the previous piece's TailPositionX. When that fails, xUnit probably reports only the actual value and the bounds -0.001 and 20. It does not say on which frame it happened, which two strip indices were involved, or what types they were. A gap of 25 produced on frame 412 by a GoDown piece after a WithWall piece looks the same as one on frame 3 between the first two Normal pieces. The final Assert.True (reused) fails with just "False". It does not say whether pieces left the strip at all, which is the first thing to know. In the runner test, Assert.True (died) has the same weakness. If the runner never dies in the 600 frames, nothing tells us whether it was still Running, stuck in Jumping, or sitting somewhere other than the floor.

Assert.InRange has no message overload. So I compute the gap into a local and assert gap >= -0.001f && gap <= 20f through Assert.True with an interpolated message. InRange is inclusive at both ends, so this is the same check. A NaN gap fails under both, because comparisons with NaN are false and the default comparer orders NaN below -0.001. The message gives the frame, both indices, their TypeOfGround (already read in the generator test), the tail and head positions, and the gap. Assert.True (reused) gets a message that names the 3000-frame limit and how many distinct pieces left the strip, so "none left" can be told apart from "left but never returned". For the death check the message names the runner's State, its y position and the game's State.

Nothing is loosened. The bounds, the loop limits and the asserted conditions stay exactly as they are. Only the failure text gains context. Passing runs behave identically, and the interpolation costs nothing noticeable. The existing comment on the bounds stays true, and I note next to it that the message carries the frame and pieces.

@@ -98,10 +98,15 @@
 			for (int i = 1; i < strip.Count; i++) {
 				// From each piece's tail to the next head: -0.001 allows float rounding but no
 				// overlap, and 20 is the widest gap allowed.
-				Assert.InRange (strip[i].HeadPositionX - strip[i - 1].TailPositionX, -0.001f, 20f);
+				// The message names the frame and both pieces, so a failure can be traced to the
+				// pair that broke the strip.
+				float gap = strip[i].HeadPositionX - strip[i - 1].TailPositionX;
+				Assert.True (gap >= -0.001f && gap <= 20f,
+					$"frame {frame}: gap {gap} between piece {i - 1} ({strip[i - 1].TypeOfGround}, tail {strip[i - 1].TailPositionX}) " +
+					$"and piece {i} ({strip[i].TypeOfGround}, head {strip[i].HeadPositionX})");
 			}
 		}
-		Assert.True (reused);
+		Assert.True (reused, $"no piece came back from the pool within 3000 frames; {left.Count} pieces left the strip");
 	}
 
 	[Fact]
@@ -153,7 +158,7 @@
 		// Ten seconds with no input; the runner is expected to die, ending the game with time
 		// scale 0.
 		Run (600);
-		Assert.True (died);
+		Assert.True (died, $"runner still {runner.State} at y {runner.transform.position.y} after 600 frames with no input; game {game.State}");
 		Assert.Equal (RunnerState.Failed, runner.State);
 		Assert.Equal (GameState.Dead, game.State);
 		Assert.Equal (0f, Time.timeScale);
